The property setters on the screen-jump key each spell out the same handling for a value that cannot be stored: test the result of SetValue, then throw an exception carrying the SetValueError text. The three copies differ only in the field and the property name. Anyone changing how a refused value is reported has to find and alter every one, and a missed copy would leave the properties behaving differently. Please have that handling stated once for ScrnNum, VisibilityTag and ImageName. Stored values, property names, exception type and message must stay as they are.

The setters of ScrnNum, VisibilityTag and ImageName have the same shape. Each calls SetValue with its backing field by reference, the incoming value and the property's name as a string, and if the result is false it throws a plain Exception whose message is PVcPanelDeviceLibStrRes.SetValueError. Only the first and third arguments vary. The rule that a refused value becomes this exception is therefore written three times, although it is one decision.

Nothing misbehaves today, so this is purely a matter of maintenance. The cost shows up when the reaction to a refusal has to change, say to a more specific exception type or to a message that names the property. That means three matching alterations, and the compiler says nothing if one is forgotten. It also makes the setters harder to scan, because the part that differs sits inside a condition with the same throw beneath it every time.

I want one small private method that holds the test and the throw, with each setter passing it the result of its own SetValue call. I'll call it CheckSetValueResult and give it a single bool parameter. It uses no instance state, so it can be static. Each setter then shrinks to one line, which matches the one-line getter directly above it and leaves the field and the property name as the only things to read.

The obvious alternative is a helper that takes the field, the value and the name and calls SetValue itself. I decide against it. ScrnNum is a uint while the other two properties are strings, so such a helper would have to be generic or come in two versions, and whether a generic one compiles depends on how SetValue is declared, which probably happens in a base class and would need checking. Passing only the result avoids the question: the three SetValue calls keep exactly the arguments they have now, so they bind to whatever they bind to today. The present code already negates the result in an if, so handing it over as a bool asks nothing new of it.

Take ScrnNum being assigned 3. Under the present lines SetValue runs with m_ScrnNum, 3 and "ScrnNum"; if it returns true the condition is false and the setter ends. Under the new lines the same call runs first, because an argument is evaluated before the method is entered, then true is passed on, the check does nothing and the setter ends. Now take ImageName being assigned "arrow.png" with SetValue returning false. Today that throws an Exception with the SetValueError text, and afterwards it throws the same type with the same text. In both versions the resource string is only read when the value is refused.

One detail does move: the throw now happens one call deeper, so a stack trace normally has the helper at the top with the setter beneath it. The setter is still there to identify the property, unless the runtime inlines something, and a caller catching Exception and reading its message gets what it gets now. An exception raised inside SetValue itself passes through untouched in both versions, since neither catches anything.

The helper stays private because it only serves these setters; a wider scope would add to what derived classes can see for no benefit. It might be tempting to push the check down to a shared base, since other components may well follow the same pattern, but that would reach past this class and I would rather keep the step small. I put the method in its own region after the public members, in keeping with the region markers the class already uses. The property names, their types and the strings passed to SetValue all stay put, so anything that looks the properties up by name should be unaffected.

A test should pin both outcomes for each of the three properties. On acceptance, assigning a value and reading it back returns that value, for instance 3 for ScrnNum, with no exception. On refusal, the setter throws an Exception whose message equals SetValueError. Forcing a refusal depends on what makes SetValue return false, which still has to be checked; it may take a device stub. Covering all three matters more than covering one deeply, because the likeliest slip in this kind of change is a setter left paired with the wrong field or name.

@@ -38,11 +38,7 @@
         public uint ScrnNum
         {
             get { return m_ScrnNum; }
-            set
-            {
-                if (!SetValue(ref m_ScrnNum, value, "ScrnNum"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { CheckSetValueResult(SetValue(ref m_ScrnNum, value, "ScrnNum")); }
         }
 
         string m_VisibilityTag = string.Empty;
@@ -53,11 +49,7 @@
 		public string VisibilityTag
         {
             get { return m_VisibilityTag; }
-            set
-            {
-                if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { CheckSetValueResult(SetValue(ref m_VisibilityTag, value, "VisibilityTag")); }
         }
 
         /// <summary>
@@ -71,11 +63,7 @@
         public string ImageName
         {
             get { return m_ImageName; }
-            set
-            {
-                if (!SetValue(ref m_ImageName, value, "ImageName"))
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-            }
+            set { CheckSetValueResult(SetValue(ref m_ImageName, value, "ImageName")); }
         }
 
         /// <summary>
@@ -122,5 +110,21 @@
         }
 
         #endregion Public variables and Properties
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared by the property setters. Takes the result of SetValue and throws an exception
+        /// with the SetValueError text when the value was refused.
+        /// </summary>
+        /// <param name="accepted">The result that SetValue returned.</param>
+        private static void CheckSetValueResult(bool accepted)
+        {
+            if (!accepted)
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+        }
+
+        #endregion Private methods
     }
 }
